A Leistung record has rules for a few of its columns: year ranges, the allowed span for Jahresmodus, the flag letters, and the earliest year for Letztekehrung. Values read from the database and the starting values of a new record are stored without being held against those rules, so a record can carry a year of 0 or an unknown flag and nobody can ask it about that. A record should be able to say which of these columns currently break their rule, with the held value and what is allowed. Loading, setting and the existing accept or refuse results must stay as they are.

The class knows its own value rules, but it only answers for a value somebody hands to it. InternalCheckValue takes a value and a name and returns true or false. Nothing puts that question to the values the record already holds, so a record that breaks its own rules looks exactly like a sound one from outside.

There are two ways such values get in. The constructor writes starting values directly into the data item, and its comment says outright that Jahr and Jahrnext begin at 0, outside the 1800 to 2200 range, without passing through the check. LoadProperty is the other way: it stores what the reader delivers without SetPropValue. Old or imported rows can therefore bring in anything the column type permits.

The obvious alternative is to make loading strict and refuse a bad value as it arrives. I decide against it. LoadProperty returns true for a column it handled, and the caller probably reads false as an unknown column, not as a bad value. Dropping or replacing the value would also hide what the database really contains, and a later save could then overwrite it. Loading has to stay faithful, and the question belongs after it.

Changing the starting values is no better. Code that creates a record and fills it in later may well rely on 0 for Jahr, and null would be a different state. So I leave the constructor's assignments alone and only extend its comment, to say that a new record reports both years until they are set.

What I want is a method, GetRuleViolations, that goes through the six columns with a rule of their own and returns one entry for each value the rule refuses. It returns a list and not a single bool, because one row can be wrong in several columns, and whoever cleans up the data wants to see them all at once. An empty list means the record keeps these rules.

Each entry carries the column name, the held value and the allowed values. The last part matters because true or false does not tell a user what to type instead. I keep that text free of words: "1800 - 2200", "0 - 30", "J, N, X" and ">= 1940". A screen or report can then place it in a sentence of its own, in whatever language it uses.

As soon as the limits are reported as well as tested, they must not live in two places. At present 1800 and 2200 are typed out in both year cases, and the three letters are compared one by one in both EXTRA and VERBERGEN. If I only added the texts, the next person to widen a range would have to find every copy, and a forgotten one would make the report lie. So the limits become private constants, the letters become one array, and both the check and the report read from them.

That is why the cases in InternalCheckValue are rewritten too. The three numeric cases go through one helper that still converts with Convert.ToInt16 and compares inclusively at both ends. Keeping that conversion is important: 40000 still overflows and ends up as false through the catch, and 2199.6 is still rounded to 2200 and accepted. The helper must not swallow the exception itself, because the surrounding method already deals with it.

The flag cases go through a second helper. A bool passes first, as now, and then the value is compared with each letter by the same object-based string.Equals call, so "j" and "Ja" remain refused. For Letztekehrung the conversion is the same and the year comparison is still greater than or equal to 1940. None of the six cases may give a different answer for any input, since the setters probably depend on them through SetPropValue.

The new method asks InternalCheckValue and does not call the helpers directly. PLeistung and RecordLeistung both derive from this class, and going through the virtual method means that a stricter check in a derived class would count here as well. The allowed text would still describe this class's rule in that case. I accept that, since the column and the value are still right, and I say so in the comment on the helper that collects the entries.

Take a row whose JAHR column holds 1799 while the other columns are fine. Today the value lands in the data item and the record has no way to mention it; only someone who passes 1799 to the check gets false. With the new method the value is still loaded as 1799, and the list has one entry: Jahr, 1799, "1800 - 2200". With 1800 in the same column the list is empty, because the lower bound is inclusive.

A newly created record is the second case worth walking through. Jahr and Jahrnext are 0, so both are listed with "1800 - 2200". Jahresmodus is also 0, but its range starts at 0 and it passes. Columns that are null are not listed, because the check lets null through before it looks at the name. I do not special-case 0 as "not set yet": the rule refuses it, and a report that is kinder than the rule would be confusing.

Some smaller points follow from that. A flag column holding a blank is reported, since only the exact letters match. The method reads the current values on each call and stores nothing, so an entry disappears once the value is corrected. I make it a method and not a property, so that anything that walks over a record's properties, such as data binding, does not pick it up as another column. The entry type has only getters, since it describes a moment and is not meant to be changed.

A test should pin down the new record with exactly Jahr and Jahrnext in that order, assuming the data item leaves the other ruled columns null, and a loaded row with Jahr 1799, Jahresmodus 31, Extra "j" and Letztekehrung 1939-12-31, which should give four entries with their values and texts. It should also load the edges 1800, 2200, 0, 30 and 1940-01-01 and expect nothing. For the rewritten check itself, 40000 for a year, a bool for Extra and an unparsable date string deserve a case each, because those are the answers a careless merge of the branches would change first.

@@ -4,9 +4,12 @@
  * reader and picks a reader method per column type. Most setters send each change through the base
  * class's SetPropValue and store its result, but Sortfang and Sortfeuer have no setter and are
  * filled only by loading. InternalCheckValue adds value rules for a few named parameters, such as
- * year ranges and allowed flag letters, and hands every other name to the base class.
+ * year ranges and allowed flag letters, and hands every other name to the base class. Starting
+ * and loaded values are stored without those rules, and GetRuleViolations lists the ones that
+ * break them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -34,6 +37,17 @@
         protected override void IdSetter(int? value) { Ditem.Id = value; }
 
 // ReSharper disable InconsistentNaming
+        // These limits are used both by InternalCheckValue to test a value and by
+        // GetRuleViolations to tell what is allowed, so the two cannot drift apart. All of them
+        // are inclusive.
+        private const int MinJahr = 1800;
+        private const int MaxJahr = 2200;
+        private const int MinJahresmodus = 0;
+        private const int MaxJahresmodus = 30;
+        private const int MinJahrLetztekehrung = 1940;
+        // The letters accepted for Extra and Verbergen.
+        private static readonly string[] FlagLetters = { "J", "N", "X" };
+
         public EVwLeistung()
         {
             // Starting values are written straight into the data item and skip SetPropValue, along
@@ -42,7 +56,8 @@
             Ditem.Kbid = 0;
             // Jahr and Jahrnext start at 0, which is outside the 1800 to 2200 range that
             // InternalCheckValue accepts for those names. These direct writes are not passed to
-            // that check here.
+            // that check here, so a new record lists both in GetRuleViolations until they are
+            // set.
             Ditem.Jahr = 0;
             Ditem.Tarif = null;
             Ditem.Kehrung = null;
@@ -388,7 +403,8 @@
         /// <summary>
         /// Maps one reader column onto the data item. The CheckPrefix result is matched against
         /// upper-case column names, and the value at index is read with the reader method for the
-        /// property's type. It is then stored without SetPropValue, and true is returned.
+        /// property's type. It is then stored without SetPropValue, and true is returned. A value
+        /// that breaks a rule is loaded as it is; GetRuleViolations reports it afterwards.
         /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
@@ -549,6 +565,96 @@
                     return base.LoadProperty(reader, propName, index);
             }
         }
+
+        /// <summary>
+        /// One column whose held value breaks its rule, as reported by GetRuleViolations.
+        /// </summary>
+        public sealed class RuleViolation
+        {
+            internal RuleViolation(string column, object value, string allowed)
+            {
+                Column = column;
+                Value = value;
+                Allowed = allowed;
+            }
+
+            /// <summary>
+            /// The property name, for example Jahr.
+            /// </summary>
+            public string Column { get; }
+
+            /// <summary>
+            /// The value the record held when it was checked. It is never null, because null
+            /// passes every rule.
+            /// </summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// What the rule accepts, written without words so that it fits a text in any
+            /// language, for example "1800 - 2200" or "J, N, X".
+            /// </summary>
+            public string Allowed { get; }
+        }
+
+        /// <summary>
+        /// Lists the columns with a rule of their own whose current value InternalCheckValue
+        /// refuses. The list is empty when all of them are in order. The record is not changed,
+        /// and every call looks at the values held at that moment.
+        /// </summary>
+        public IList<RuleViolation> GetRuleViolations()
+        {
+            var years = DescribeRange(MinJahr, MaxJahr);
+            var modes = DescribeRange(MinJahresmodus, MaxJahresmodus);
+            var flags = string.Join(", ", FlagLetters);
+
+            var violations = new List<RuleViolation>();
+            AddRuleViolation(violations, "Jahr", Ditem.Jahr, years);
+            AddRuleViolation(violations, "Jahresmodus", Ditem.Jahresmodus, modes);
+            AddRuleViolation(violations, "Jahrnext", Ditem.Jahrnext, years);
+            AddRuleViolation(violations, "Extra", Ditem.Extra, flags);
+            AddRuleViolation(violations, "Letztekehrung", Ditem.Letztekehrung, ">= " + MinJahrLetztekehrung);
+            AddRuleViolation(violations, "Verbergen", Ditem.Verbergen, flags);
+            return violations;
+        }
+
+        /// <summary>
+        /// Asks the virtual InternalCheckValue, so a stricter check in a derived class counts as
+        /// well. The allowed text always describes the rule of this class.
+        /// </summary>
+        private void AddRuleViolation(ICollection<RuleViolation> violations, string column, object value, string allowed)
+        {
+            if (InternalCheckValue(value, column)) return;
+            violations.Add(new RuleViolation(column, value, allowed));
+        }
+
+        private static string DescribeRange(int min, int max)
+        {
+            return min + " - " + max;
+        }
+
+        /// <summary>
+        /// Converts the value to a short and tests it against both inclusive limits. A failing
+        /// conversion throws, and InternalCheckValue turns that into false.
+        /// </summary>
+        private static bool IsShortInRange(object value, int min, int max)
+        {
+            int x = Convert.ToInt16(value);
+            return (x>=min) && (x<=max);
+        }
+
+        /// <summary>
+        /// Accepts any bool and the exact, case-sensitive flag letters.
+        /// </summary>
+        private static bool IsFlagValue(object value)
+        {
+            if (value is bool) return true;
+            foreach (var letter in FlagLetters)
+            {
+                if (string.Equals(value, letter)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Answers whether a value is acceptable for the named parameter by returning true or false
         /// instead of throwing. Null always passes, a few names get their own rule, and all other
@@ -570,48 +676,33 @@
                         // turns that into false. For example, 2024 passes, 1799 fails the range
                         // test, and 40000 overflows and also gives false. A fractional value is
                         // rounded first, so 2199.6 becomes 2200 and passes.
-                        int x = Convert.ToInt16(value);
-                        if ((x>=1800) && (x<=2200)) return true;
-                        return false;
+                        return IsShortInRange(value, MinJahr, MaxJahr);
                     }
                     case "JAHRESMODUS":  {
                         // This uses the same short conversion with an allowed range of 0 to 30, so
                         // 30 passes while 31 and -1 fail.
-                        int x = Convert.ToInt16(value);
-                        if ((x>=0) && (x<=30)) return true;
-                        return false;
+                        return IsShortInRange(value, MinJahresmodus, MaxJahresmodus);
                     }
                     case "JAHRNEXT":  {
                         // This is the same 1800 to 2200 check as for JAHR.
-                        int x = Convert.ToInt16(value);
-                        if ((x>=1800) && (x<=2200)) return true;
-                        return false;
+                        return IsShortInRange(value, MinJahr, MaxJahr);
                     }
                     case "EXTRA":  {
                         // Any bool passes. Otherwise the value must equal J, N or X exactly, and
                         // this object-based Equals comparison is case-sensitive, so "j" or "Ja"
                         // gives false.
-                        if (value is bool) return true;
-                        if (string.Equals(value, "J")) return true;
-                        if (string.Equals(value, "N")) return true;
-                        if (string.Equals(value, "X")) return true;
-                        return false;
+                        return IsFlagValue(value);
                     }
                     case "LETZTEKEHRUNG":  {
                         // Convert.ToDateTime parses strings with the current culture, and an
                         // unparsable one throws into the catch. For example, 1940-01-01 passes and
                         // 1939-12-31 fails.
                         var x = Convert.ToDateTime(value);
-                        if (x.Year>=1940) return true;
-                        return false;
+                        return x.Year>=MinJahrLetztekehrung;
                     }
                     case "VERBERGEN":  {
                         // This is the same J, N, X or bool rule as for EXTRA.
-                        if (value is bool) return true;
-                        if (string.Equals(value, "J")) return true;
-                        if (string.Equals(value, "N")) return true;
-                        if (string.Equals(value, "X")) return true;
-                        return false;
+                        return IsFlagValue(value);
                     }
                 }
                 // Only names without a case above reach this line, because every listed case
